Hazard lookups give wrong answers whenever the velocity or depth headers, or the interval bounds, are not listed in ascending order. For a depth header written as 2.0, 1.0, 0.5, every depth below 2.0 comes back as "no flood" (-1). Any depth of 2.0 or more reads the column labelled 0.5. An interval row written from the highest product down behaves the same way. Nothing warns the user, so the hazard map is silently wrong. A table should give the same hazards whatever order its headers are written in. Ascending tables must behave exactly as they do today.

All lookups go through `_FindIndex`. It starts at the end of a header array and returns the highest index whose entry is at most the value. Before that, it bails out with -1 when the value is below `array[0]`. Both parts quietly assume the array is ascending. The early exit treats `array[0]` as the smallest entry, and "last entry not above the value" is only "the interval containing the value" when the entries rise. The doc comment even says "On ascending headers", but nothing in the class makes that true.

The constructor copies the pfs `DataTable` straight into `_depthArray`, `_velocityArray`, `_depthVelTable`, `_coefArray` and `_hazardArray` in column and row order. Whatever order the user typed is the order `_FindIndex` searches.

Take a depth header of {2.0, 1.0, 0.5} and a depth of 1.5. The test `1.5 < 2.0` fires and the lookup returns -1, so `GetHazard` reports no flood. Depth 0.7 does the same. Depth 3 gets past the early exit and stops at index 2, which is the column labelled 0.5.

The interval table fails the same way. With bounds {1.25, 0.5, 0} and hazards {3, 2, 1}, velocity 2 and depth 0.5 give a product of 1.0. That is below 1.25, so the result is -1 instead of the hazard 2 the user meant for the interval from 0.5 to 1.25. Nothing throws, so the bad values end up in the output map.

One fix the code suggests is to rewrite `_FindIndex` to look for the largest entry not above the value, wherever it sits. That works, but it has to scan the whole array on every call and it loses the early exit. `GetHazard` runs once per cell of the flood result, so the lookup is the hot path. Sorting once in the constructor is cheaper: every later call gets the array `_FindIndex` already expects, and its code and early exit stay as they are.

`Array.Sort(keys, items)` is another tempting option. It would sort the interval bounds and drag the hazards along, but it has three problems. It does not keep equal keys in order. It puts NaN first. It has no form for reordering both axes of the two-dimensional grid. So I compute a permutation once per header array and apply it to the header and to whatever runs parallel to it.

The permutation comes from `Enumerable.Range` ordered with LINQ, which the file already imports. The first key is whether the entry is NaN, so NaN entries go last. The second key is the value. `OrderBy`/`ThenBy` is stable, which matters for duplicates. Today, when two headers are equal, `_FindIndex` returns the later one because it scans from the end. A stable sort keeps that later one later, so duplicates in an ascending table still resolve to the same column.

Putting NaN last, rather than first as the default float comparer would, keeps the early exit working. `array[0]` is the smallest parsed entry unless every entry is NaN. `_FindIndex` already skips NaN entries because every comparison with them is false. The existing comment about the NaN case stays accurate: when `array[0]` is NaN the test is false and the scan decides the result, which is then -1.

For the grid, I sort `_depthArray` and `_velocityArray` independently. I then build a new `[depth, velocity]` array where cell `[j, i]` is the old cell at `[depthOrder[j], velocityOrder[i]]`. That way every hazard value stays attached to the velocity and depth labels it was written under. Cells that failed to parse and stayed 0 move with their headers like any other cell. For the interval table, one permutation from `_coefArray` reorders both `_coefArray` and `_hazardArray`. The two arrays always have the same length here, since both are sized from the column count.

Tables that are already ascending must give exactly the same results. With no NaN headers the permutation is the identity, so the arrays come out unchanged. With a NaN inside an otherwise ascending header, such as {0, NaN, 1}, the header becomes {0, 1, NaN} and the matching column moves too. A value of 0.5 used to land on index 0, the column labelled 0; it still lands on index 0 and the same column. A value of -0.5 gave -1 before and still does. The placeholder table with one row and one column produces empty arrays. Ordering an empty range is harmless, so the existing `Error_parameter_table_empty` check in `GetHazard` still fires as before. A null table still returns before any of this runs.

With the new code, the descending depth example becomes {0.5, 1.0, 2.0} with its columns reordered. Depth 1.5 lands on the column labelled 1.0 and depth 3 on the column labelled 2.0. The interval example becomes bounds {0, 0.5, 1.25} with hazards {1, 2, 3}, so the product 1.0 maps to index 1 and returns 2. This matches the example already written in `GetHazard`.

Since the arrays are private and `GetHazard` is the only reader, no caller sees the reordering, only the corrected hazards. `HazardAnalysis` builds the table from the pfs hazard data and the formula class calls `GetHazard`. Neither depends on the arrays mirroring the input layout.

Several comments have to follow the change. The file header should say that input order does not matter. The field docs for `_coefArray` and `_depthVelTable` should say the arrays are sorted, or reordered along with their headers, and the two header arrays get a short doc of their own. The `_FindIndex` summary should no longer read as a condition on the input. It should say the constructor guarantees the ascending order with NaN last.

Tests should pin down several cases. A grid whose depth and velocity headers are both descending must return the same hazards as the same grid written ascending, including the -1 below the smallest header. A descending interval row must give 2 for velocity 2 and depth 0.5. A header with a duplicate value must still pick the later of the two columns. A header with a NaN in the middle must give the same answer as before. The existing interval test in the rules tests should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Turns the DataTable built from the pfs input into float arrays and answers hazard lookups as a
  * step function, either over a velocity/depth grid or over velocity×depth intervals with one
  * hazard each. Header entries that don't parse become NaN and never match a lookup, while grid
- * cells that don't parse stay 0.
+ * cells that don't parse stay 0. The headers are sorted ascending, NaN entries last, and the grid
+ * or the hazard row follows them, so the order the table lists them in does not matter.
  */
 using System;
 using System.Linq;
@@ -15,15 +16,20 @@
     public class VelocityDepthHazardTable 
     {
         /// <summary>
-        /// Holds the lower bounds of the VxH intervals, parallel to _hazardArray.
+        /// Holds the lower bounds of the VxH intervals in ascending order with NaN entries last,
+        /// parallel to _hazardArray, which the constructor reorders along with them.
         /// </summary>
         private float[] _coefArray; //array of the product predefined value: speedVelocity*depth
         private float[] _hazardArray; //hazard values
+        /// <summary>
+        /// Velocity and depth headers, sorted ascending with NaN entries last whatever order the
+        /// DataTable lists them in.
+        /// </summary>
         private float[] _velocityArray;
         private float[] _depthArray;
         /// <summary>
         /// Indexed [depth, velocity], which is transposed from the DataTable, whose rows are
-        /// velocities.
+        /// velocities, and reordered so that each axis follows its sorted header array.
         /// </summary>
         private float[,] _depthVelTable;
         VelocityDepthTableType _tableType;
@@ -76,6 +82,23 @@
                         }
                     }
                 }
+
+                // The pfs table may list velocities or depths in any order, but _FindIndex needs
+                // them ascending. Sort both axes and move the grid cells along with them, so each
+                // cell keeps the velocity and depth it was given for.
+                int[] depthOrder = _AscendingOrder(_depthArray);
+                int[] velocityOrder = _AscendingOrder(_velocityArray);
+                float[,] sortedTable = new float[_depthArray.Length, _velocityArray.Length];
+                for (int j = 0; j < depthOrder.Length; j++)
+                {
+                    for (int i = 0; i < velocityOrder.Length; i++)
+                    {
+                        sortedTable[j, i] = _depthVelTable[depthOrder[j], velocityOrder[i]];
+                    }
+                }
+                _depthArray = _Reorder(_depthArray, depthOrder);
+                _velocityArray = _Reorder(_velocityArray, velocityOrder);
+                _depthVelTable = sortedTable;
             }
 
             if (_tableType == VelocityDepthTableType.MultiplyHazardIntervals)
@@ -102,6 +125,12 @@
                         _hazardArray[i] = d;
                     }
                 }
+
+                // Sort the bounds ascending and carry each hazard with its bound, so an interval
+                // row written from the highest product down still resolves as a step function.
+                int[] coefOrder = _AscendingOrder(_coefArray);
+                _coefArray = _Reorder(_coefArray, coefOrder);
+                _hazardArray = _Reorder(_hazardArray, coefOrder);
             }
                      
         }
@@ -157,10 +186,10 @@
         }
 
         /// <summary>
-        /// Scans from the end and returns the highest index whose entry is at most value. On
-        /// ascending headers this picks the interval containing value, with no interpolation: for
-        /// {0, 0.5, 1.0}, 0.7 gives 1, 1.5 gives 2 and -0.1 gives -1. NaN entries fail every
-        /// comparison and are skipped.
+        /// Scans from the end and returns the highest index whose entry is at most value. The
+        /// constructor sorts every header ascending with NaN entries last, so this picks the
+        /// interval containing value, with no interpolation: for {0, 0.5, 1.0}, 0.7 gives 1, 1.5
+        /// gives 2 and -0.1 gives -1. NaN entries fail every comparison and are skipped.
         /// </summary>
         private int _FindIndex(float[] array, float value)
         {      
@@ -177,5 +206,31 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Returns the positions of array's entries in ascending order of value, with NaN entries
+        /// last. The sort is stable, so equal entries keep their input order and _FindIndex still
+        /// lands on the one that came last. For {1.0, NaN, 0.5, 1.0} this gives {2, 0, 3, 1}.
+        /// </summary>
+        private static int[] _AscendingOrder(float[] array)
+        {
+            return Enumerable.Range(0, array.Length)
+                .OrderBy(i => float.IsNaN(array[i]) ? 1 : 0)
+                .ThenBy(i => array[i])
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns a copy of array whose entry i is array[order[i]].
+        /// </summary>
+        private static float[] _Reorder(float[] array, int[] order)
+        {
+            float[] reordered = new float[order.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                reordered[i] = array[order[i]];
+            }
+            return reordered;
+        }
     }
 }
